A fieldworker's activity text favours two phrases over the rest. "bundling sheaves" and "checking the plants" each come up about twice as often as "weeding", "planting" or any other phrase, because the choices contain them twice. Nothing about the job calls for that weighting, and it makes workers in a field look more repetitive than they should. Every farming phrase should have the same chance of being shown. The set of distinct phrases, their wording and the optional "is " in front must stay as they are, and existing callers should need no change.

GetWorkActivity builds a list of twelve strings on each call and hands it to utility.ChooseOne. Only ten of those strings are distinct: "bundling sheaves" and "checking the plants" each go in twice. The comment above the list says as much, and notes that under a uniform pick they come out twice as likely. So the skew comes entirely from the contents of the list, not from the way the choice is made.

The order of the entries suggests how this came about. The list opens with hoeing, threshing, bundling, checking and digging, then goes through the same five tasks again in the same order. On the second pass hoeing becomes "hoeing a trough", threshing becomes "threshing grain" and digging becomes "digging up a plant", while the other two are repeated word for word. That looks like a second round of wordings that was never finished for two tasks, rather than a deliberate weight. The existing comment describes the effect but gives no reason for wanting it.

In numbers, assuming ChooseOne is uniform as the comment supposes, "bundling sheaves" has 2 chances in 12 today, or one in six, while "weeding" has 1 in 12. With each phrase held once, both have 1 in 10. Put as positions counted from zero, a pick of 7 gives "bundling sheaves" today, the same text as a pick of 2. Afterwards 7 gives "digging up a plant" and only 2 gives "bundling sheaves". With firstPerson true, that pick of 7 reads "is digging up a plant" instead of "is bundling sheaves".

I considered inventing two new wordings for the repeated entries, which would complete the apparent pattern and keep twelve choices. That puts new text in front of players, though, and the problem is only the uneven odds. I also considered choosing a task first and then a wording for it, so that hoeing as a whole would be no more frequent than weeding. That is a different notion of fairness and would make "weeding" twice as likely as "hoeing", so phrases would be uneven again. Equal odds per phrase is the simplest rule and the one the current comment already measures against.

The phrases move out of the method into a private table on the class, with a comment saying that each belongs there once and why. The run of Add calls made the repetition easy to miss, since the two copies sit five lines apart among similar lines. A plain column of ten strings under a stated rule is harder to get wrong when someone extends it. The description at the top of the source also gains a mention that the phrases are held once each.

I keep the table as an array and build a fresh List<string> from it for each call to ChooseOne. That method already receives a new List<string> every time, so the argument keeps its type and nothing is shared between workers. A single static list passed directly would be safe only if ChooseOne never alters its argument. It probably does not, but I would rather not make this fix depend on that.

For callers, the signature and the firstPerson default stay put, and the "is " prefix is still added under the same condition. GrainField and Job both construct the class with no arguments, and the constructor is untouched. The visible difference is how often each phrase appears. If the random source behind ChooseOne is seeded somewhere, the same seed can now lead to a different phrase, because there are ten positions rather than twelve. That follows from evening out the odds, and no phrase disappears.

A test should avoid sampling frequencies, which would be slow and flaky. It is better to pin that the table holds ten entries with no repeats, perhaps through reflection since it is private. Beyond that, repeated calls with firstPerson false should only ever return one of the ten phrases, and calls with true should return the same phrases with "is " in front.

@@ -1,7 +1,7 @@
 /*
  * Fieldworker job. It turns the Grain tag into a Grains item, picks a farming phrase for what the
- * worker is doing, lists the weapons it favours, and saves and restores itself through a nested
- * data row.
+ * worker is doing from a table that holds each phrase once, lists the weapons it favours, and saves
+ * and restores itself through a nested data row.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -9,6 +9,21 @@
 
 namespace Archmage {
 	public class JobFieldworker : Job {
+		// The phrases GetWorkActivity chooses from. Each one belongs here only once: a repeated
+		// phrase would be shown more often than the others.
+		private static readonly string[] farmActivities = {
+			"hoeing",
+			"threshing",
+			"bundling sheaves",
+			"checking the plants",
+			"digging",
+			"hoeing a trough",
+			"threshing grain",
+			"digging up a plant",
+			"weeding",
+			"planting"
+		};
+
 		public JobFieldworker() : base("Fieldworker") { }
 
 		/// <summary>
@@ -21,27 +36,14 @@
 			return base.MakeItemFromTag(tag);
 		}
 
+		/// <summary>
+		/// Picks one phrase from farmActivities, where no phrase is favoured over another.
+		/// </summary>
 		public override string GetWorkActivity(bool firstPerson = true) {
-			// "bundling sheaves" and "checking the plants" are each added twice, so under a
-			// uniform pick they are twice as likely as the other phrases in this list of twelve.
-			List<string> activities = new List<string>();
-			activities.Add("hoeing");
-			activities.Add("threshing");
-			activities.Add("bundling sheaves");
-			activities.Add("checking the plants");
-			activities.Add("digging");
-			activities.Add("hoeing a trough");
-			activities.Add("threshing grain");
-			activities.Add("bundling sheaves");
-			activities.Add("checking the plants");
-			activities.Add("digging up a plant");
-			activities.Add("weeding");
-			activities.Add("planting");
-
 			string str = "";
 			// A firstPerson of true puts "is " before the phrase, e.g. "is weeding".
 			if (firstPerson) str += "is ";
-			return str += utility.ChooseOne(activities);
+			return str += utility.ChooseOne(new List<string>(farmActivities));
 		}
 
 		protected override List<WeaponType> GetWeaponTypes() {
